A report row keeps its old sentence when it is given a report type that has no wording of its own. If it last showed a bomb report, the new player's name and head can appear beside a message about someone else's action. Such a row should show no sentence at all. Bomb, Heist and Aquarium reports must read exactly as they do today, and the player details must still be filled in for every type. The choice of wording should also stand apart from writing it to the row, so that a report type added later cannot bring back leftover text.

SetData does two jobs at once: it decides which localized sentence fits the report, and it writes that sentence into text_info. Each branch makes its own assignment, and no assignment happens outside the branches. When reportDataType is neither Bomb, Heist nor Aquarium, control falls through to Init(playFabId) with text_info untouched. The comment above that call says as much: the text keeps its earlier value. So the row takes on a new player while its message still belongs to whatever it showed before.

This matters because a row is probably filled more than once. Both AquariumPanel and ReportPanel hold an EventReport in a field and call SetData with the id, content and type of a report event, which suggests one component serving successive reports. A stale sentence is worse than a blank one here, since it reads as a complete and believable statement about the wrong player. Even on first use, an unsupported type leaves whatever text the component started with.

The smallest cure would be a final else that clears the text, or a clear at the top of SetData. Either works today, but both leave the assignment scattered over the branches, and the next type added can forget it again. I prefer to have the branches return a string from a private static method, with SetData assigning the result once. The compiler then insists that every path yields a value, and the fallthrough path yields an empty string. SetData shrinks to two steps, the text and then Init, in the same order as now.

Take a row that has just shown a Bomb report, so its text is the localized value of UI_HomePanel_101010, and then receives a type with no branch. Under the present lines no assignment runs, the bomb sentence stays, and Init is called with the new id. Under the new lines the method returns "", text_info.text becomes empty, and Init is called with the same id. A Heist report with content "500" still passes "500" to the UI_HomePanel_101009 format, so its wording does not move.

The Aquarium branch is the longest, and the rule that turns a quality into a label key sits several levels deep inside it. Since I am turning this code into something that only computes text, I also move that rule into its own small method taking the quality number. The cap stays at 6 and the suffix is still quality plus one: quality 2 gives UI_FishingMapPanel_101013, and quality 9 is capped to 6 and gives UI_FishingMapPanel_101017, before and after alike. The release flag keeps its test and its two sentence keys; a fifth field that parses as true selects UI_EventReportPopupPanel_8, anything else UI_EventReportPopupPanel_7.

I choose an empty string over a generic fallback sentence because a fallback would need a localization key, and I have no basis for assuming one exists. I also leave the text object active and do not hide its surroundings, because that would rest on guesses about the layout. One thing to check is whether any prefab deliberately carries preset text for an unsupported type; that text would now be cleared, though relying on it would already fail once the row had shown another report.

The signature of SetData stays as it is, so both panels keep compiling and pass the same three arguments. The comment before Init describes the leftover text and becomes false, so it has to go, and the summary at the top of the file should state that types without a sentence leave the text empty.

A test should fill one row with a Bomb report and then with an unsupported type, and expect empty text along with the second player's details. It should also run the supported types in sequence on the same row and compare their text with today's, including Aquarium content with the release flag true, false and absent, and a quality on each side of the cap.

@@ -2,7 +2,8 @@
  * Writes a localized sentence into one report row based on the report type, then passes the player
  * id to ReportBase.Init, which fills in the name and head. For Aquarium reports, the content is a
  * '#'-separated string: the fourth field is an item id whose quality picks a label, and the fifth
- * is a release flag that chooses between two sentences.
+ * is a release flag that chooses between two sentences. Report types without a sentence of their
+ * own leave the text empty.
  */
 using asap.core;
 using cfg;
@@ -22,13 +23,21 @@
     }
     public void SetData(string playFabId, string content, ReportDataType reportDataType)
     {
+        // Assigned for every type, so the row never keeps the sentence of an earlier report.
+        text_info.text = GetInfoText(content, reportDataType);
+        Init(playFabId);
+    }
+
+    // Picks the sentence for a report; types that have none give an empty string.
+    private static string GetInfoText(string content, ReportDataType reportDataType)
+    {
         if (reportDataType == ReportDataType.Bomb)
         {
-            text_info.text = LocalizationMgr.GetText("UI_HomePanel_101010");
+            return LocalizationMgr.GetText("UI_HomePanel_101010");
         }
         else if (reportDataType == ReportDataType.Heist)
         {
-            text_info.text = LocalizationMgr.GetFormatTextValue("UI_HomePanel_101009", content);
+            return LocalizationMgr.GetFormatTextValue("UI_HomePanel_101009", content);
         }
         else if (reportDataType == ReportDataType.Aquarium)
         {
@@ -41,27 +50,29 @@
                 Item item = GContext.container.Resolve<Tables>().TbItem.GetOrDefault(fishId);
                 if(item != null)
                 {
-                    int quality = item.Quality;
-                    // Quality is capped at 6, so the key suffix goes up to 7; for example, quality
-                    // 2 gives "UI_FishingMapPanel_101013".
-                    if (quality > 6)
-                    {
-                        quality = 6;
-                    }
-                    qualityText = LocalizationMgr.GetText(string.Format("UI_FishingMapPanel_10101{0}", quality + 1));
+                    qualityText = GetQualityText(item.Quality);
                 }
             }
             if(splits.Length > 4 && bool.TryParse(splits[4],out bool isRelease) && isRelease)
             {
-                text_info.text = LocalizationMgr.GetFormatTextValue("UI_EventReportPopupPanel_8", qualityText);
+                return LocalizationMgr.GetFormatTextValue("UI_EventReportPopupPanel_8", qualityText);
             }
             else
             {
-                text_info.text = LocalizationMgr.GetFormatTextValue("UI_EventReportPopupPanel_7", qualityText);
+                return LocalizationMgr.GetFormatTextValue("UI_EventReportPopupPanel_7", qualityText);
             }
         }
-        // This runs for every type, including ones with no branch above, whose text_info keeps its
-        // earlier text.
-        Init(playFabId);
+        return "";
+    }
+
+    // Quality is capped at 6, so the key suffix goes up to 7; for example, quality 2 gives
+    // "UI_FishingMapPanel_101013".
+    private static string GetQualityText(int quality)
+    {
+        if (quality > 6)
+        {
+            quality = 6;
+        }
+        return LocalizationMgr.GetText(string.Format("UI_FishingMapPanel_10101{0}", quality + 1));
     }
 }
